The cell edit handler is harder to follow than its job warrants. The code that opens an edit sits four conditions deep, and the outermost one tests a result that its own comment says is always true. Around it are a one-line wrapper with a single purpose, a text box lookup on closing whose result nobody uses, and a null test on a range that has already been read. Please simplify this so the order of steps in an edit is readable at a glance. Results, event order and focus behaviour must stay exactly as they are today.

StartEditing is the centre of this handler, and its shape hides what it does. The sequence is linear: close the previous edit, widen the cell to its merged block, ask the adapter, move the cursor, raise the begin event, scroll, record state, create the editor. Today each check opens another block, so the statements that really start the edit sit four levels in, and the single return false at the bottom serves every refusal. To learn what happens when an edit is refused, I have to match closing braces.

The outermost condition is the weakest. It tests FinishEditing(false, false), and the comment above it already says that with cancellable false the call returns true in every case. A condition that cannot fail suggests a failure path that does not exist. I call the method as a plain statement and let the comment explain why the result is not checked. The alternative is a guard that returns false on failure, but that keeps a dead branch alive under a nicer layout.

After that, I turn the remaining checks into early exits. AllowEditing and SetCursor go into one guard joined with ||, because both refusals mean the same thing to the caller: return false with no begin event raised. The order matters here, since SetCursor moves the cursor and must not run when the adapter refuses. The short circuit guarantees that: when AllowEditing is false, the right-hand side is never evaluated, just as the nested version never reaches it.

The Cancel check stays on its own, because it can only be asked after OnBeginningEdit has run. It also marks the point before which no handler state for the new edit is set, and the existing comment on that remains true. FullEdit, Focus and EditorRange are still assigned after the scroll and before CreateCellEditor, and the method still returns whether ActiveEditor is non-null. When the adapter produces no editor, the result is false and EditorRange stays set. That is a debatable outcome, but changing it is a behaviour decision and does not belong in this work.

Take cell (3,2) inside a merge of rows 3-4, with everything permitted. Under the present lines, range starts as the single cell, is reassigned to the two-row range, passes the three inner conditions and ends up in EditorRange. Under the new lines, range is the two-row range from the start, neither guard fires, and the same value ends up in EditorRange. If a begin handler sets Cancel instead, both versions return false without scrolling and without touching FullEdit or Focus.

RebindRange only forwards its argument to Grid.Refresh. The name hints at some rebinding work that the body does not do, so a reader of OnCellEditorCreated has to go and check. Calling Grid.Refresh(range) directly says the same thing in one place, and the comment above the call already explains that the range is redrawn with the editor in place. The method is private, so no other class depends on it.

In FinishEditing, the block for an existing editor begins by looking for the first TextBox among the editor's children, and none of the statements in that block reads the result. It unhooks KeyDown and hands the editor itself to OnEditEnded. The lookup costs a walk over the children on each close and makes it look as if text boxes get special treatment at that point. GetChildren is probably a pure query over the visual tree, as its name and the way it is chained suggest; that is the one assumption worth confirming, because a side effect there would disappear with the lookup.

FocusEditor has a smaller awkwardness. Its fallback branch stores the first Control in a local, tests it for null and calls Focus on it. A null-conditional call expresses this directly and keeps the documented behaviour that nothing happens when neither kind of element exists. I leave the text box branch alone, since it makes two calls on the same object and a named local is the clearest form there.

GetEditingState ends with a null test on range, but by then range.Row has already been read in the condition above, so a null argument fails before the test is ever reached. The test protects nothing. With it gone, the two wildcard cases and the intersection test are simply three alternatives, and I write them as one boolean expression in the same order. Operator precedence groups each && pair before the ||, so no extra parentheses are needed.

For the range (-1,4) while the edit spans column 4, the present code finds the row negative and the column contained, and returns true from inside the if. The new expression stops at its first alternative with true. If the edit does not span column 4, the present code goes on to the second pair, where the column is not negative, and then to Intersects; the new expression visits the same checks and returns whatever Intersects gives. The call to Intersects is still reached only when both wildcard cases fail.

The grid control returns the results of StartEditing and FinishEditing straight to its own callers, so the boolean values are the contract that matters most. Neither signature changes, and neither do the properties the control reads. I considered giving FinishEditing the same early-exit form, but its work sits only one level down and the gain would be small next to the amount of code moved.

A test should pin the refusals separately. With AllowEditing false, the result is false and the cursor is not asked to move; with SetCursor false, no begin event is raised; with Cancel set, there is no scroll and no editor is created. A successful start should check the order of begin event, scroll and editor creation, and that EditorRange holds the merged range. For GetEditingState, it is worth covering a negative row, a negative column and an ordinary range that does and does not intersect the edit.

@@ -58,40 +58,39 @@
         /// <param name="focus">Focus</param>
         public bool StartEditing(int row, int col, bool fullEdit, bool focus)
         {
-            // With cancellable false, FinishEditing returns true in every case, so this branch is
-            // always entered after any previous edit has been closed.
-            if (FinishEditing(false, false))
-            {
-                var range = new GridControlRange(row, col);
-                // Widens the cell to its merged block so that the edit covers the whole merged
-                // area, e.g. cell (3,2) inside a merge of rows 3-4 becomes that two-row range.
-                range = Grid.Adapter.GetMergedRange(range);
-                if (Grid.Adapter.AllowEditing(range))
-                {
-                    // If the grid refuses to move the cursor, no edit event is raised and the
-                    // method returns false.
-                    if (Grid.SetCursor(range.Row, range.Column))
-                    {
-                        var editEventArgs = new GridControlEditEventArgs(true, range, null, false);
-                        Grid.Adapter.OnBeginningEdit(editEventArgs);
-                        // A handler can set Cancel in OnBeginningEdit to stop the edit before any
-                        // handler state is changed.
-                        if (!editEventArgs.Cancel)
-                        {
-                            Grid.ScrollIntoView(range, 8, false);
-
-                            FullEdit = fullEdit;
-                            Focus = focus;
-                            EditorRange = range;
-                            CreateCellEditor();
-                            // False when the adapter produced no editor; EditorRange then stays
-                            // set even though nothing is shown.
-                            return ActiveEditor != null;
-                        }
-                    }
-                }
-            }
-            return false;
+            // With cancellable false, FinishEditing returns true in every case, so any previous
+            // edit is closed here and the result needs no check.
+            FinishEditing(false, false);
+
+            // Widens the cell to its merged block so that the edit covers the whole merged
+            // area, e.g. cell (3,2) inside a merge of rows 3-4 becomes that two-row range.
+            var range = Grid.Adapter.GetMergedRange(new GridControlRange(row, col));
+
+            // The cursor moves only when editing is allowed. If the grid refuses to move it, no
+            // edit event is raised and the method returns false.
+            if (!Grid.Adapter.AllowEditing(range) || !Grid.SetCursor(range.Row, range.Column))
+            {
+                return false;
+            }
+
+            var editEventArgs = new GridControlEditEventArgs(true, range, null, false);
+            Grid.Adapter.OnBeginningEdit(editEventArgs);
+            // A handler can set Cancel in OnBeginningEdit to stop the edit before any
+            // handler state is changed.
+            if (editEventArgs.Cancel)
+            {
+                return false;
+            }
+
+            Grid.ScrollIntoView(range, 8, false);
+
+            FullEdit = fullEdit;
+            Focus = focus;
+            EditorRange = range;
+            CreateCellEditor();
+            // False when the adapter produced no editor; EditorRange then stays
+            // set even though nothing is shown.
+            return ActiveEditor != null;
         }
 
         private void CreateCellEditor()
@@ -118,7 +117,7 @@
 
             // Redraws the edited range with the editor in place. UpdateLayout then runs a
             // synchronous layout pass before focus is set.
-            RebindRange(range);
+            Grid.Refresh(range);
 
             Grid.UpdateLayout();
 
@@ -146,11 +145,7 @@
             }
             else
             {
-                var element = ActiveEditor!.GetChildren(true).OfType<Control>().FirstOrDefault();
-                if (element != null)
-                {
-                    element.Focus();
-                }
+                ActiveEditor!.GetChildren(true).OfType<Control>().FirstOrDefault()?.Focus();
             }
         }
 
@@ -177,7 +172,6 @@
             {
                 if (ActiveEditor != null)
                 {
-                    var textbox = ActiveEditor.GetChildren(true).OfType<TextBox>().FirstOrDefault();
                     ActiveEditor.KeyDown -= OnEntryKeyDown;
                     // Reached only when an editor exists; an EditorRange without an editor skips
                     // unhooking and OnEditEnded.
@@ -216,11 +210,6 @@
             }
         }
 
-        private void RebindRange(GridControlRange range)
-        {
-            Grid.Refresh(range);
-        }
-
         internal bool GetEditingState(GridControlRange range)
         {
             if (EditorRange == null)
@@ -229,13 +218,9 @@
             }
             // A negative row matches on column alone and a negative column matches on row alone,
             // e.g. (-1, 4) is true whenever the edit spans column 4.
-            if (range.Row < 0 && EditorRange.ContainsColumn(range.Column) ||
-                range.Column < 0 && EditorRange.ContainsRow(range.Row))
-            {
-                return true;
-            }
-
-            return range != null && EditorRange.Intersects(range);
+            return range.Row < 0 && EditorRange.ContainsColumn(range.Column) ||
+                range.Column < 0 && EditorRange.ContainsRow(range.Row) ||
+                EditorRange.Intersects(range);
         }
 
         /// <summary>
